A checking type built from a type description cannot answer DefaultValue: the property reads the schema node, which such a type never receives, so the read ends in a NullReferenceException. We want these types to supply defaults by the same rules as schema-built ones: a stated default first, then the type-specific default for a required field and the empty string for an optional one. A type description carries no stated default into the type today, so a subclass should be able to pass one when constructing from a description. Schema-built types must keep their current defaults, and existing constructor calls must keep working.

BaseType can be built in two ways. One constructor takes a schema node and keeps it. The other takes a type description and copies only its Name and CanBeEmpty, which leaves schemaTreeNode null for the life of the object. DefaultValue ignores that difference: its first statement reads schemaTreeNode.DefaultValue, so for a description-built type the property cannot get past its opening line.

The gap is wider than one bad dereference. Everything needed for a sensible fallback is already in place, because canBeEmpty is filled from the description and TypeSpecificDefaultValue is a virtual member that does not depend on which constructor ran. What is really missing is the first rule, the explicit default. A schema node can state one, while a type made from a description has nowhere to keep it. I want the property to work, and I also want that missing input to exist, otherwise description-built types would only ever have two of the three rules.

For the input, I add a constructor that takes the description plus a default string, and the existing one-argument constructor chains to it with null. Subclasses that call the base with just a description still compile and get the same typeQName and canBeEmpty as before. Reading a default from the description object itself would be neater for callers, but the lines here use only its Name and CanBeEmpty, and I do not want to assume it has anything more to offer. An extra constructor argument keeps the whole feature inside this class.

Null has to mean that no default was given, because that is how the property already treats the value from the schema node. It follows that an empty string passed with a description counts as a stated default and wins over the type-specific one, even for a required field. That is the same reading the schema side gets, where only null triggers the fallback. I put this in the comment on the new constructor, since it is the one point a subclass author could easily guess wrong.

There is a tempting shortcut for the fallback: replace schemaTreeNode.CanBeEmpty with the canBeEmpty field in both cases. I avoid it. The field is a snapshot taken in the constructor, whereas the property currently asks the node each time it is read. If a node is still being filled in after its type is created, the two could disagree, and that would have to be checked across the schema loading code. Asking the node when there is one, and the field only when there is none, leaves schema-built types with precisely the reads they have today. The same caution applies to the stated default, which I keep reading from the node and do not copy at construction.

Take a required description-built type that does not override TypeSpecificDefaultValue. Under the present lines DefaultValue throws NullReferenceException. Under the new ones the stated default is null, canBeEmpty is false, and the result is String.Empty from the base implementation. If the same type is constructed with "0" as its default, the property returns "0" without consulting the fallback at all. An optional description-built type with nothing stated returns the empty string.

For a schema-built type the outcome does not move. If the node states "5", the value is "5" before and after. If it states nothing and the field is required, TypeSpecificDefaultValue decides, and if the field is optional the result is "". The order of the decisions is the same too, because the node's default is looked at first and its CanBeEmpty only when that default is null.

One thing changes for subclasses. TypeSpecificDefaultValue can now be reached on objects whose schemaTreeNode is null, which could not happen through DefaultValue before. An override that returns a constant or today's date is fine. An override that reads the node would still throw for description-built types, so I state the expectation in a comment above the virtual member. The existing overrides are probably simple values, but they should be looked through once for this.

The opening comment of the file also needs attention. It says that DefaultValue reads schemaTreeNode and speaks of either constructor, and both remarks stop being accurate. The summary on DefaultValue speaks only of the schema default, so it should cover the description case as well. CheckUpTypesCollection hands out a BaseType from a TypeDescription, so description-built types are a normal part of the program and the comments should treat them as such.

Tests should use a small concrete subclass with a recognisable type-specific default. From a description they should pin down four cases: required with nothing stated, optional with nothing stated, a stated value, and a stated empty string on a required field. From a schema node they should confirm that the node's default wins and that both fallbacks hold. One more case worth having changes the node's CanBeEmpty after construction, if the node permits that, and checks that DefaultValue follows the node.

@@ -1,8 +1,9 @@
 /*
  * Root of the checking types: it holds the qualified type name, the may-be-empty flag and, when
  * built from a schema node, that node itself. It also supplies default values and pass-everything
- * checks that subclasses override. Either constructor fills typeQName and canBeEmpty, but only the
- * schema-node constructor sets schemaTreeNode, which DefaultValue reads. The static helpers wrap
+ * checks that subclasses override. Every constructor fills typeQName and canBeEmpty, but only the
+ * schema-node constructor sets schemaTreeNode. DefaultValue reads that node when there is one and
+ * otherwise uses the default given with the type description, if any. The static helpers wrap
  * one result in a list, match patterns, and read child values by XPath, turning a
  * NullReferenceException into zero or an empty string.
  */
@@ -21,6 +22,10 @@
 
         protected readonly SchemaTreeNode schemaTreeNode;
 
+        // Default given with a type description; null when none was given or when the type was
+        // built from a schema node, which states its own default.
+        private readonly string describedDefaultValue;
+
         public BaseType(SchemaTreeNode schemaTreeNode)
         {
             this.schemaTreeNode = schemaTreeNode;
@@ -29,25 +34,36 @@
         }
 
         public BaseType(TelnoVik.LIT.DOM.FastChecker.TypeDescription typeDescription)
+            : this(typeDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the type from a description together with an explicit default. Null means that no
+        /// default is given; an empty string is a given default like any other.
+        /// </summary>
+        public BaseType(TelnoVik.LIT.DOM.FastChecker.TypeDescription typeDescription, string defaultValue)
         {
             typeQName = typeDescription.Name;
             canBeEmpty = typeDescription.CanBeEmpty;
+            describedDefaultValue = defaultValue;
         }
 
         /// <summary>
-        /// Returns the schema default when one is given. Otherwise a required field gets the
-        /// type-specific default, for example today's date for DateType or "0" for the decimal
-        /// types, and an optional field gets the empty string.
+        /// Returns the default stated by the schema, or given with the type description, when there
+        /// is one. Otherwise a required field gets the type-specific default, for example today's
+        /// date for DateType or "0" for the decimal types, and an optional field gets the empty
+        /// string.
         /// </summary>
         public string DefaultValue
         {
             get
             {
-                string value = schemaTreeNode.DefaultValue;
+                string value = GivenDefaultValue;
 
                 if (value == null)
                 {
-                    if (!schemaTreeNode.CanBeEmpty)
+                    if (!DefaultCanBeEmpty)
                         return TypeSpecificDefaultValue;
                     value = ""; //для необязательный полей врз по умолчанию не ставится
                 }
@@ -55,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// The explicit default from the schema node or, without a node, from the type description;
+        /// null when there is none.
+        /// </summary>
+        private string GivenDefaultValue
+        {
+            get { return schemaTreeNode != null ? schemaTreeNode.DefaultValue : describedDefaultValue; }
+        }
+
+        /// <summary>
+        /// The node is asked on every read; the canBeEmpty field, set once in the constructor,
+        /// serves only types that have no node.
+        /// </summary>
+        private bool DefaultCanBeEmpty
+        {
+            get { return schemaTreeNode != null ? schemaTreeNode.CanBeEmpty : canBeEmpty; }
+        }
+
+        /// <summary>
+        /// Default of a required field that has no explicit one. It is also read for types built
+        /// from a type description, so an override must not rely on schemaTreeNode being set.
+        /// </summary>
         protected virtual String TypeSpecificDefaultValue
         {
             get { return String.Empty; }
